The plant list always shows plants in the order the document search happens to return them, and new facades are simply appended at the end. In documents with many facades this makes a plant hard to find in the list and in reports that walk the list, and a renamed plant stays where it was. I'd like an option to list plants alphabetically by name. The "all plants" summary entry should stay first. Inserted and renamed plants should land in their sorted place. With the option off, behaviour should stay exactly as it is now.

Today the plant list is filled in three ways. RebuildPlantList clears it, adds the summary entry with Guid.Empty, and then appends one entry per facade in whatever order the environment search yields. The comment there says this outright. Document_DocumentBaseObjectModified appends an entry at the end on Insert or PrepareSplitEvent. AppliedToObject only overwrites item.Name when a facade's properties are applied, so a rename never moves anything. Nothing ever reorders the list, so an ordering option has to touch all three paths. Otherwise the order falls apart as soon as a plant is inserted or renamed.

I will add a private flag with an internal SortPlantsByName property, defaulting to false, plus one private helper, SortPlants, that every path calls. The helper does nothing unless the flag is on and there are at least two plants after the summary entry. It sorts the entries from index 1 onward with a stable LINQ OrderBy on Name, using StringComparer.CurrentCultureIgnoreCase, so plants with equal names keep their previous relative order. It returns whether the order actually changed, by comparing the sorted sequence with the current one. That lets callers raise OrderChanged only when something moved.

The helper must keep the same List instance. The handling control probably binds plantList.DataSource to PlantItems, and report code indexes into PlantItems starting at 1. Replacing the list would silently detach the UI. So the helper uses RemoveRange(1, …) and AddRange on _plants instead of assigning a new list. Index 0 is never touched, which keeps the invariant on _plants. It also keeps the start-at-1 loops in BuildSummaryPartsList and AppliedToObject correct.

List.Sort(index, count, comparer) with Comparer.Create would be an alternative. It is not stable, though, so two plants both named "Facade" could swap on every resort and fire OrderChanged for no visible reason. I also won't try to restore the "found" order in memory when the option is switched off. The setter just calls RebuildPlantList, which already reproduces the search order and raises OrderChanged. It only does that when _plants holds more than the summary entry. Before any document is loaded the list is empty, and after DocManager_DocumentClosed it holds only the summary entry. In both cases _document may be null or a closed document, and rebuilding would query it. Setting the same value twice returns early.

In the Insert case, the sort runs after facade.ElementProps.ObjectName has been taken from _plants[_plants.Count - 1]. Sorting first would make that index point at a different plant. If the order changed, OrderChanged is raised before GetPartsList raises PartsListRebuilded. In AppliedToObject the sort must not happen inside the loop, because moving entries while iterating by index could skip or repeat plants. It runs once after the loop. The OrderChanged doc comment and the order comment in RebuildPlantList both become incomplete, so both get corrected. OrderChanged is now also raised when sorting moves a plant after an insert or rename, but only with the option on.

Take an example. Suppose a document's search returns facades named "North", "East" and "Annex". Today the list is [All plants, North, East, Annex]. With the option on it becomes [All plants, Annex, East, North]. Suppose a facade "Garage" is then inserted. Today it ends up at index 4. With sorting it lands at index 3 between East and North, and OrderChanged fires. Now rename "Annex" to "West". Today the entry keeps index 1 with the new name. With sorting the list becomes [All plants, East, Garage, North, West].

Null names are ordered by the string comparer, so nothing throws. A list with zero or one plant returns early. BuildSummaryPartsList sums per plant regardless of position, so summary amounts do not depend on the order. Only the order of first appearance of items in the summary can follow the new plant order. With the option off, SortPlants returns false everywhere and every path behaves as before.

A test should pin down several things. Enabling the option sorts existing plants with the summary entry still at index 0. PlantItems stays the same instance. Inserting a facade places it in sorted position and raises OrderChanged once. Renaming through AppliedToObject moves the entry. Disabling the option restores search order. With the option never set, the order and event counts match today's.

@@ -38,6 +38,8 @@
 
         private Document _document;
 
+        private bool _sortPlantsByName;
+
         #endregion
 
         #region static functions
@@ -132,7 +134,8 @@
         }
 
         /// <summary>
-        /// Raised after each full rebuild of the plant list.
+        /// Raised after each full rebuild of the plant list, and when sorting by name moves a
+        /// plant after an insert or a rename.
         /// </summary>
         internal event EventHandler OrderChanged;
 
@@ -150,6 +153,51 @@
         /// Get the plant list
         /// </summary>
         internal List<PlantListItem> PlantItems => _plants;
+
+        /// <summary>
+        /// Gets or sets whether the plants are listed alphabetically by name instead of in the
+        /// order they were found or inserted. The summary entry always stays first.
+        /// </summary>
+        internal bool SortPlantsByName
+        {
+            get => _sortPlantsByName;
+            set
+            {
+                if (_sortPlantsByName == value)
+                {
+                    return;
+                }
+                _sortPlantsByName = value;
+                // Only a list with plants is rebuilt; before a document is loaded or after it
+                // was closed there is nothing to reorder.
+                if (_plants.Count > 1)
+                {
+                    RebuildPlantList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the plants after the summary entry by name if sorting is enabled.
+        /// </summary>
+        /// <returns>A value indicating whether the order changed</returns>
+        private bool SortPlants()
+        {
+            if (!_sortPlantsByName || _plants.Count < 3)
+            {
+                return false;
+            }
+            // OrderBy is stable, so plants with equal names keep their previous order. The list
+            // instance is kept because it is bound as a data source.
+            var sorted = _plants.Skip(1).OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (sorted.SequenceEqual(_plants.Skip(1)))
+            {
+                return false;
+            }
+            _plants.RemoveRange(1, _plants.Count - 1);
+            _plants.AddRange(sorted);
+            return true;
+        }
 
         /// <summary>
         /// Initialized the parts list based on the document.
@@ -221,7 +269,8 @@
                 return;
             }
             var environment = AECManager.GetEnvironment(_document);
-            // The order in which facades are found becomes the order of the plant list.
+            // The order in which facades are found becomes the order of the plant list, unless
+            // SortPlantsByName is set.
             var facades = environment.GetObjects(ObjectSearchScope.Document, null, typeof(SurfaceGridElement)).OfType<SurfaceGridElement>();
             foreach (var item in facades)
             {
@@ -232,6 +281,7 @@
                     item.ElementProps.AppliedToObject += AppliedToObject;
                 }
             }
+            SortPlants();
             OrderChanged?.Invoke(this, null);
         }
 
@@ -376,6 +426,11 @@
                         // ObjectName takes the facade's Name, which is the value just stored in
                         // the new entry.
                         facade.ElementProps.ObjectName = _plants[_plants.Count - 1].Name;
+                        // When sorting by name the new plant moves to its place in the list.
+                        if (SortPlants())
+                        {
+                            OrderChanged?.Invoke(this, null);
+                        }
                         GetPartsList(facade);
                     }
                     break;
@@ -460,6 +515,12 @@
                     GetPartsList(plant);
                 }
             }
+            // A rename may move a plant; the order is restored only after the loop so that the
+            // loop's index does not skip or repeat plants.
+            if (SortPlants())
+            {
+                OrderChanged?.Invoke(this, null);
+            }
         }
         #endregion
     }
